A temporary password entry carries a start and an end time, but it cannot say what that window means right now. A view bound to an entry can only show two raw dates, so the operator has to work out whether the password is not yet valid, currently valid or expired, and a half-filled or back-to-front window looks like any other. Let an entry report this itself in a bindable form, for the current time or any given time, keep it up to date when either date changes, and give callers a way to have it re-read as time passes. Existing values and setters must keep working as they do.

The entry is meant for binding to a view, and its header says it holds a validity window given by a start and an end time. Today that window is only two independent DateTime properties. Each setter writes its field and raises a notification for its own name, and nothing relates the two dates to each other or to the clock.

The need follows from that. Whoever displays an entry has to compare both dates with the current time, and every place that wants the answer must repeat the comparison. The comparison also has traps. The comment above the start field says both fields hold DateTime.MinValue until set and that nothing requires the start to come before the end, so a careless check reports an untouched entry as expired, which is misleading.

I want the answer to live on the entry, because the entry is the only object that always has both dates. A plain yes or no would be too coarse: "not valid" would cover a password that opens tomorrow, one that ran out yesterday, and one whose dates were never filled in or were swapped. Those call for different actions from the operator, so I use an enum with five outcomes: Unset, Reversed, NotStarted, Active and Expired.

I put the enum beside the class in the Model namespace and keep it apart from TmpPasswordStatus. That existing status is assigned from outside; the door clock code, for instance, sets it to Freeze on an entry it builds. The window state is a consequence of two dates and a moment. Folding the two together would let the passing of time overwrite something a device or server has said, so freezing and expiry stay separate facts that a view can show side by side.

The rule itself goes into GetValidityState, which takes the moment as an argument. The bindable ValidityState property simply calls it with DateTime.Now. This split matters for two reasons: a caller can ask about a time other than the present, and a test can fix the moment instead of depending on the machine's clock.

Order matters inside the rule. The check for missing dates has to come first. If an entry has a start of 2024-05-01 09:00 and no end, the end is still DateTime.MinValue, and a start-after-end test would call that Reversed. The honest answer is Unset, since the window is half filled, not backwards. Only once both dates are present does it make sense to compare them with each other, and only then with the moment.

For the boundaries I count both ends as inside the window. The Chinese comment on the end property describes it as the time up to which the password is valid, which reads most naturally as including that instant. A start equal to the end is therefore a window of a single instant and not Reversed. How the lock itself treats the last instant still has to be checked, but the difference is one tick and this state is informational only.

Take an entry with a start of 2024-05-01 09:00 and an end of 2024-05-01 18:00. Under the present code it hands back those two dates and nothing more. With the new rule, 08:59 that day gives NotStarted, 09:00 gives Active, 18:00 still gives Active, and one second after 18:00 gives Expired. A freshly constructed entry gives Unset for any moment at all, where a bare comparison of the end with the clock would have called it expired.

A computed property is useless to a binding unless something announces it, so both date setters also have to notify for ValidityState. At present, assigning Startingtime raises one notification, named Startingtime. Afterwards it raises that same one first and then a second for ValidityState, and Terminaltime behaves likewise. A handler that filters by property name notices nothing new; one that reacts to every notification will run once more per date assignment.

There is a transient to accept. Callers assign the dates one after the other, as the view models do when they copy a changed entry. Moving a window from 09:00–10:00 to 14:00–15:00 on the same day passes through a start of 14:00 with an end of 10:00, which reads as Reversed until the second assignment. The second notification then makes the binding read the right value. Rejecting or deferring the first assignment would be worse, because the setters accept any value today and must continue to.

The clock moves without any setter being called, so an entry on screen would go on showing Active after its end time. I considered a timer inside the entry, but every instance would then own a running resource and need cleaning up. A small RefreshValidityState method that only repeats the notification is enough: a view model can call it for its entries on whatever schedule it likes, and the entry stores nothing that could go stale.

DateTime comparisons look at ticks and ignore the Kind, so a window held in UTC would be judged wrongly against DateTime.Now. The dates are probably local wall-clock times, as suits a door lock, but that should be confirmed. If it turns out otherwise, the explicit-moment method still lets a caller pass a moment on the matching basis.

A public getter has one more side effect. Anything that walks the public properties, such as a grid with automatic columns or a serializer, would pick up ValidityState. I think the entries are probably assembled field by field, so I do not expect trouble, but it is worth checking before release. The property has no setter, so nobody can assign a state that disagrees with the dates.

Tests should pin the five outcomes through GetValidityState with fixed moments, including both exact boundaries, an equal start and end, and an entry with only one date set in either direction. A second group should subscribe to PropertyChanged and confirm that each date setter announces its own name and then ValidityState, and that RefreshValidityState announces only ValidityState while leaving both dates alone. The header and the comment above the date fields need a matching sentence, since a reader would otherwise take each setter to announce only itself.

@@ -3,6 +3,8 @@
  * validity window given by a start and an end time, a one-time flag, the passcode text and its
  * TmpPasswordStatus. Every setter stores its value and then raises a property-change notification
  * through ObservableObject, with no check of the value and no comparison against the old one.
+ * The two window setters also notify for ValidityState, which is worked out from the window and
+ * the clock each time it is read and is never stored.
  */
 using DebugHelper.ZigBee.Enum;
 using GalaSoft.MvvmLight;
@@ -10,6 +12,35 @@
 
 namespace DebugHelper.ZigBee.Model
 {
+
+    /// <summary>
+    /// 临时密码有效期状态
+    /// Describes only how a moment relates to the validity window. It is separate from
+    /// TmpPasswordStatus, which is assigned from outside.
+    /// </summary>
+    public enum TmpPasswordValidityState
+    {
+        /// <summary>
+        /// 未设置: the start time, the end time or both still hold DateTime.MinValue
+        /// </summary>
+        Unset,
+        /// <summary>
+        /// 起止时间颠倒: the start time is later than the end time
+        /// </summary>
+        Reversed,
+        /// <summary>
+        /// 未生效: the moment is before the start time
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// 有效期内: the moment is inside the window, both ends included
+        /// </summary>
+        Active,
+        /// <summary>
+        /// 已过期: the moment is after the end time
+        /// </summary>
+        Expired
+    }
 
     /// <summary>
     /// 临时密码类
@@ -88,7 +119,8 @@
         }
         /// <summary>
         /// Both DateTime fields hold DateTime.MinValue until set, and nothing here requires the
-        /// start to come before the end.
+        /// start to come before the end. ValidityState reports a missing date as Unset and a start
+        /// later than the end as Reversed.
         /// </summary>
         private DateTime _startingtime;
         /// <summary>
@@ -104,6 +136,8 @@
             {
                 _startingtime = value;
                 RaisePropertyChanged(() => Startingtime);
+                // The state depends on both dates, so either setter has to announce it.
+                RaisePropertyChanged(() => ValidityState);
             }
         }
         private DateTime _terminaltime;
@@ -120,6 +154,7 @@
             {
                 _terminaltime = value;
                 RaisePropertyChanged(() => Terminaltime);
+                RaisePropertyChanged(() => ValidityState);
             }
         }
         /// <summary>
@@ -184,5 +219,55 @@
             }
         }
 
+        /// <summary>
+        /// 当前有效期状态
+        /// Worked out against the local clock on every read, so it can change without any setter
+        /// being called. RefreshValidityState makes bindings read it again.
+        /// </summary>
+        public TmpPasswordValidityState ValidityState
+        {
+            get
+            {
+                return GetValidityState(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 指定时刻的有效期状态
+        /// Looks at the two dates only; the one-time flag and Passcodestatus play no part.
+        /// </summary>
+        /// <param name="moment">The time to judge, on the same time basis as the two dates.</param>
+        public TmpPasswordValidityState GetValidityState(DateTime moment)
+        {
+            // This check comes first, because a start time without an end time would otherwise
+            // be taken for a reversed window.
+            if (_startingtime == DateTime.MinValue || _terminaltime == DateTime.MinValue)
+            {
+                return TmpPasswordValidityState.Unset;
+            }
+            if (_startingtime > _terminaltime)
+            {
+                return TmpPasswordValidityState.Reversed;
+            }
+            if (moment < _startingtime)
+            {
+                return TmpPasswordValidityState.NotStarted;
+            }
+            if (moment > _terminaltime)
+            {
+                return TmpPasswordValidityState.Expired;
+            }
+            return TmpPasswordValidityState.Active;
+        }
+
+        /// <summary>
+        /// 刷新有效期状态
+        /// Only raises the notification for ValidityState; call it as time passes.
+        /// </summary>
+        public void RefreshValidityState()
+        {
+            RaisePropertyChanged(() => ValidityState);
+        }
+
     }
 }
